The battery manager reports every change of charging state or charge level, but never says that the battery is running low. Each consumer has to pick its own limit and remember whether it has already warned, and a level that wobbles around the limit produces repeated warnings.

We want one notification when an uncharged battery falls to a low level, 20% unless the creator chooses another percentage from 0 to 100. It should repeat only after charging or a clear recovery. The current low state must also be readable, including right after initialization. Existing notifications and callers must keep working unchanged.

The polling callback compares the new reading with the stored one and, if charging or level differs, stores it and raises BatteryStatusChanged after the lock is released. That is the only thing the class announces. A drop from 80 to 79 and a drop from 21 to 20 look exactly alike to a subscriber, although only the second is likely to matter to somebody in the middle of a recording.

The need therefore comes from a missing judgement, not from a missing reading. Everything required is already in BatteryStatus: a Charging flag and a ChargeLevel that the log line in Initialize prints as a percentage. What the class lacks is a limit to compare against and a memory of which side of it the battery was on. This manager is the natural owner of both, because it already holds the previous reading and the lock that protects it.

I could leave the decision to the subscribers of BatteryStatusChanged, but then each one repeats the limit and keeps its own flag, and two of them can disagree about the same battery. I could also put a flag into BatteryStatus, but that type describes a single reading, and whether a battery still counts as low depends on the readings before it. So I keep the state here, next to m_batteryStatus, and add a separate event called BatteryLow plus a readable IsBatteryLow.

The rule has two limits. A battery that is not low becomes low when it is not charging and its level is at or below the low level, 20 by default. A battery that is already low stays low until it charges or rises above that level plus a margin of 5. Without the margin, a gauge that flickers by one percent would warn again and again, and that is the awkwardness consumers would face today if they simply compared against a number.

Take a device on battery power that reads 21 at Initialize and then 20, 21, 20 and 19 on successive polls. Today that gives four BatteryStatusChanged events and nothing else, and a subscriber testing for 20 or less without any memory would warn at the first 20, the second 20 and the 19. With the new rule the same four events still arrive, and BatteryLow is raised once, at the first 20. The later 21 is not above 25, so the battery remains low, and the readings after it are no new entry into that state.

Charging clears the state at once, whatever the level. If the battery is low at 18 and the charger is connected, the next successful poll sees Charging change and IsBatteryLow becomes false. If the charger is pulled again at 18, the battery enters the low state anew and the event is raised a second time, which is right because the user needs to hear it again. Pulled at 22 instead, it counts as not low, since the tighter limit of 20 applies to a battery that was not low before.

Initialize needs its own decision. It stores the first reading without raising BatteryStatusChanged, and I want the low state to follow the same pattern: it is computed there and can be read straight afterwards, but no event is raised. A device that starts at 12 percent therefore shows IsBatteryLow as true immediately, and a consumer interested in the initial situation asks for it just as it asks for BatteryStatus. The evaluation there starts from "not low", so a repeated Initialize does not inherit the margin from an earlier device. Reset clears the flag together with the status.

In the polling callback the evaluation can sit inside the branch that runs when the reading has changed. The limit is fixed for the lifetime of the manager, and applying the rule twice to the same reading gives the same answer, so an unchanged reading can never alter the low state. It also means that every entry into the state, and every exit from it, that is seen by a poll comes with a BatteryStatusChanged. A consumer that wants to take a warning down can check IsBatteryLow in that handler, and no third event is needed. A read that throws never reaches the branch, so the low state stays as it was.

The new event has to be raised where the existing one is, outside the lock, for the reason the comment there gives: a handler may read the status or call Reset. I raise it after BatteryStatusChanged, so that a subscriber to both has the new level before the warning. If a status handler calls Reset, the warning for that same tick is still delivered with the reading that caused it. I accept that, because a notification already on its way can overlap with a Reset from another thread today as well.

The limit comes in through the constructor as an optional parameter. PortableMEADevice and PortableMEADockingDevice both construct the manager with just the device manager, and those calls keep compiling and get 20. A settable property would raise the question of what happens when the limit moves while the battery is low, with no obvious gain. A value outside 0 to 100 makes no sense as a percentage, so it is rejected with an ArgumentOutOfRangeException after the existing null check. I reuse BatteryStatusChangedEventArgs for the event, since it already carries the status a handler would want to display.

I leave IBatteryInfo alone, because extending it would oblige any other implementer to follow. The device classes probably want to forward the warning at some point, but that is a separate step, and until then nothing changes for their users.

Tests should use a fake device manager and pin down the borders: 21 is not low and 20 is, 25 keeps the state and 26 ends it, and charging at 10 is never low. They should also check that a sequence hovering around the limit raises exactly one event, that unplugging at 18 raises another, that a low first reading sets the state silently, and that Reset clears it. The polling interval of 10000 milliseconds is a private constant, so such tests probably have to invoke the callback by reflection or put up with the wait.

@@ -20,22 +20,42 @@
 
         private const int POLLING_INTERVAL = 10000; // ms
         private const byte BATTERY_INDEX = 0;
+        private const int DEFAULT_LOW_BATTERY_LEVEL = 20; // %
+        private const int LOW_BATTERY_MARGIN = 5; // %, a low battery has to rise above the low level by more than this
 
         private readonly IPortableMEADeviceManager m_deviceManager;
+        private readonly int m_lowBatteryLevel;
         private readonly object m_lock;
         private Timer m_timer;
         private BatteryStatus m_batteryStatus;
+        private bool m_batteryLow;
         private string m_serialNumber;
 
         public event EventHandler<BatteryStatusChangedEventArgs> BatteryStatusChanged;
 
-        internal PortableMEABatteryManager(IPortableMEADeviceManager deviceManager)
+        /// <summary>
+        /// Raised once on the timer thread, after BatteryStatusChanged, when the battery becomes low.
+        /// It is raised again only after the battery was charged or has recovered in between.
+        /// A battery that is already low on Initialize raises no event, see IsBatteryLow.
+        /// </summary>
+        public event EventHandler<BatteryStatusChangedEventArgs> BatteryLow;
+
+        /// <param name="deviceManager">Access to the device.</param>
+        /// <param name="lowBatteryLevel">Charge level in percent at or below which the battery is low.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 100.</exception>
+        internal PortableMEABatteryManager(IPortableMEADeviceManager deviceManager,
+            int lowBatteryLevel = DEFAULT_LOW_BATTERY_LEVEL)
         {
             if (deviceManager == null)
             {
                 throw new ArgumentNullException(nameof(deviceManager));
             }
+            if (lowBatteryLevel < 0 || lowBatteryLevel > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowBatteryLevel));
+            }
             m_deviceManager = deviceManager;
+            m_lowBatteryLevel = lowBatteryLevel;
             m_lock = new object();
         }
 
@@ -47,6 +67,16 @@
             get { return m_batteryStatus; }
         }
 
+        /// <summary>
+        /// True while the battery is low and not charging. It is up to date when BatteryStatusChanged
+        /// is raised, so a handler can also see there that the battery has recovered.
+        /// False until Initialize has read the battery, and again after Reset.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return m_batteryLow; }
+        }
+
         /// <exception cref="PortableMEACommunicationException">The battery could not be read.</exception>
         internal void Initialize(DeviceModelCode modelCode, string serialNumber)
         {
@@ -54,6 +84,7 @@
             {
                 m_serialNumber = serialNumber;
                 m_batteryStatus = ReadBatteryStatus();
+                m_batteryLow = IsLow(m_batteryStatus, false);
                 m_log.Info($"Battery of {modelCode} {serialNumber}: {m_batteryStatus.ChargeLevel}%, charging: {m_batteryStatus.Charging}");
                 m_timer?.Dispose();
                 m_timer = new Timer(OnPollingTimer, null, POLLING_INTERVAL, POLLING_INTERVAL);
@@ -67,6 +98,7 @@
                 m_timer?.Dispose();
                 m_timer = null;
                 m_batteryStatus = null;
+                m_batteryLow = false;
             }
         }
 
@@ -85,9 +117,24 @@
             return new BatteryStatus(charging, chargeLevel);
         }
 
+        /// <summary>
+        /// A battery that was low stays low until it exceeds the low level by more than the margin,
+        /// so a level that wobbles around the limit does not become low again and again.
+        /// </summary>
+        private bool IsLow(BatteryStatus status, bool wasLow)
+        {
+            if (status.Charging)
+            {
+                return false;
+            }
+            int limit = wasLow ? m_lowBatteryLevel + LOW_BATTERY_MARGIN : m_lowBatteryLevel;
+            return status.ChargeLevel <= limit;
+        }
+
         private void OnPollingTimer(object state)
         {
             BatteryStatus changed = null;
+            bool becameLow = false;
             lock (m_lock)
             {
                 // A timer tick that was already queued when Reset ran finds no timer and stops.
@@ -102,6 +149,10 @@
                     {
                         m_batteryStatus = status;
                         changed = status;
+
+                        bool low = IsLow(status, m_batteryLow);
+                        becameLow = low && !m_batteryLow;
+                        m_batteryLow = low;
                     }
                 }
                 catch (PortableMEACommunicationException ex)
@@ -114,6 +165,10 @@
             if (changed != null)
             {
                 BatteryStatusChanged?.Invoke(this, new BatteryStatusChangedEventArgs(changed));
+                if (becameLow)
+                {
+                    BatteryLow?.Invoke(this, new BatteryStatusChangedEventArgs(changed));
+                }
             }
         }
     }
